The back button paints its background into a surface that is always 200 pixels wide, so a label over 157 pixels loses the end of its strip and the right cap, while the clickable area still covers the full width. Translated text can reach that length. The background should always fit the whole label, with the sprite's bounds following it. Buttons whose label already fits must keep their present size. Also, if the language or font option changes while the button is off its layer, the background must catch up once it is back on one.

The button's background is three textures painted side by side: a left cap of 17 pixels, a middle strip that is the label width plus 20, and a right cap of 6. That makes the painted strip the label width plus 43. The surface it goes into is created as 200 by 21 in the constructor and again in UpdateLocale, and the destination bounds are set to the same 200 by 21. Nothing ties those fixed figures to the measured text, and the constructor comment admits that anything wider falls outside.

The hit area does follow the text. SelectRectangle returns the label width plus 44, so it keeps growing while the picture stops at 200. On a long label the player can click a region to the right where no background is painted. The label is drawn after the surface has been blitted, not into it, so the text probably runs on past a strip that ends abruptly with no cap.

Take a label measured at 250 pixels. Today Generate computes a middle strip of 270, paints it from x 17 to x 287 and puts the right cap at 287 to 293. The surface ends at 200, so the last 93 pixels of the strip are lost, including the entire cap, while the hit area is 294 wide. With the surface sized from the label, it becomes 293 wide, the cap ends exactly at its right edge, and the hit area is still 294.

Now take a label of 120 pixels. The strip is 163 wide, which fits in 200 with transparent space left over. I want this case to stay exactly as it is, so I keep 200 as a lower limit and do not shrink the surface to 163. Other menu code may rely on the sprite's current bounds, and a tight fit buys nothing visible. The threshold sits at 157: that label gives a strip of exactly 200, and 158 gives 201, which is the first one to need a wider surface.

The bounds have to change together with the surface. If I only widen the renderer and leave the destination at 200, the wider picture is probably squeezed or cut when it is blitted, depending on how the sprite uses its bounds. So one method, BuildBackground, creates the renderer and sets the bounds from the same number. Calling it again after a switch from a long label to a short one brings both back to 200, which matters because today the bounds are set in the constructor only.

The constructor order matters too. It currently installs the renderer first and measures the text last, which is harmless while the size is fixed. Once the size depends on the text, the measurement must come first. Text is already set once the base constructor has run, as the existing comment says, and the font is loaded just above, so moving the measurement up is safe. Visibility is still switched on in the constructor.

UpdateLocale has a related gap. When the language or the high-res font option differs from the stored values, it assigns Text and measures again, but it replaces the renderer only if the sprite has a layer at that moment. If it does not, the hit area moves to the new width and the request to rebuild is forgotten. Assigning Text probably also refreshes the stored values, in which case the condition does not hold on the next call and the old background stays. With a fixed surface this could already leave a strip of the wrong length; with a fitted one it could also leave a surface that is too narrow.

I therefore record that the background is stale and do the layer check outside the locale condition. The first UpdateLocale call that finds a layer rebuilds it, whether or not the language differs at that point. BuildBackground clears the flag before it creates the renderer. That order is deliberate, because Generate calls UpdateLocale itself: if generation ever ran during the assignment, a flag that was still set would trigger another build. A locale change on a visible button still rebuilds immediately, as it does now.

I considered always allocating a much larger surface, but that only moves the limit and wastes memory on each button. Shrinking or wrapping long labels would change how the text looks and would need the hit area redone as well. Comparing old and new widths instead of keeping a flag would also work, but it would skip rebuilds that happen today when a changed language gives the same width, and I have no reason to alter that.

The width arithmetic currently appears in two forms, as 44 in the hit area and as 17, 20 and 6 in Generate. I put it in MiddleWidth and StripWidth, so the painted strip, the surface and the hit area come from one formula. The hit area stays one pixel wider than the strip, since nobody needs that to change. The cast to int still happens before the padding is added, so fractional label widths truncate as before. Generate goes on measuring the current Text for what it paints.

Tests should pin the surface and bounds at labels of 120, 157, 158 and 250 pixels, expecting 200, 200, 201 and 293, and check that the right cap is present in the last case. Another should switch to a long language while the sprite has no layer, attach it, update once and expect the wider background; switching back should return the bounds to 200. The menu code that fetches this button by its "Back to main menu" entry and sets its sprite visible uses nothing that changes here.

@@ -1,10 +1,11 @@
 /*
  * Draws a menu button made of a left cap, a stretched middle strip and a right cap, with a text
  * label over it. The constructor loads the three textures, measures the label and installs a
- * generated renderer: Generate paints the background into a 200x21 surface and Draw blits that
- * surface and then the label. Update sets the alpha target from the highlight state and calls
- * UpdateLocale, which re-measures the text and rebuilds the renderer when the language or the
- * high-res font option differs from the stored values. A click runs the base behaviour and then
+ * generated renderer: Generate paints the background into a surface that is 21 px high and as wide
+ * as the label needs, but at least 200 px, and Draw blits that surface and then the label. Update
+ * sets the alpha target from the highlight state and calls UpdateLocale, which re-measures the text
+ * when the language or the high-res font option differs from the stored values, and rebuilds the
+ * renderer once the sprite sits on a layer. A click runs the base behaviour and then
  * sets the screen controller active.
  */
 using Microsoft.Xna.Framework;
@@ -24,14 +25,22 @@
         private readonly Texture2D repeat;
         private readonly Texture2D right;
         private readonly Font font;
+        private const int LeftCapWidth = 17;
+        private const int RightCapWidth = 6;
+        private const int LabelPadding = 20;
+        private const int StripHeight = 21;
+        // Labels up to 157 px fit into this width; longer ones get a wider surface.
+        private const int MinSurfaceWidth = 200;
         private Vector2 textSize;
+        // Set when the text was measured again but the renderer has not been rebuilt for it yet.
+        private bool backgroundStale;
         /// <summary>
         /// The hit area follows the drawn strip, which is the text width plus 43 pixels wide (17 +
         /// text + 20 + 6), so a 40 px label gives an 84 x (height + 5) rectangle.
         /// </summary>
         public override Option<Rectangle> SelectRectangle { 
             get {
-                return self.Pos.WithBounds((int)textSize.X + 44, (int)textSize.Y + 5);
+                return self.Pos.WithBounds(StripWidth(textSize.X) + 1, (int)textSize.Y + 5);
             }
         }
         
@@ -42,14 +51,11 @@
             right = TextureHandler.GetTexture("Menus\\_Start\\backBtnRight_6x21", CurrentLoadHandle);
             font = Font.GetFont("SpriteFont1");
             targetAlpha = 1f;
-            // The generated surface is a fixed 200x21, so any background wider than that (a label
-            // over 157 px) falls outside it.
-            self.SpriteRenderer = new GeneratedSpriteRenderer(_spriteHandler, self, 200, 21) { GenerateFunction = Generate, DrawFunction = Draw };
+            // Measured after base construction so that Text is already set; the surface width and
+            // SelectRectangle both depend on this size.
+            textSize = font.Measure(Text);
+            BuildBackground();
             self.Visible = true;
-            self.SetDestinationRectBounds(200, 21);
-            // Measured after base construction so that Text is already set; SelectRectangle
-            // depends on this size.
-            textSize = font.Measure(Text);
 		}
 
         protected override void Click()
@@ -75,11 +81,32 @@
             {
                 Text = untranslated;
                 textSize = font.Measure(Text);
-                // The renderer is only rebuilt while the sprite sits on a layer; the new renderer
-                // regenerates the background at the new text width.
-                if(self.Layer != null)
-                    self.SpriteRenderer = new GeneratedSpriteRenderer(_spriteHandler, self, 200, 21) { GenerateFunction = Generate, DrawFunction = Draw };
+                backgroundStale = true;
             }
+            // The renderer is only rebuilt while the sprite sits on a layer; a change that happens
+            // off a layer stays marked until the sprite is back on one.
+            if(backgroundStale && self.Layer != null)
+                BuildBackground();
+        }
+
+        private void BuildBackground()
+        {
+            // Cleared first because Generate calls UpdateLocale, which must not start another build.
+            backgroundStale = false;
+            var stripWidth = StripWidth(textSize.X);
+            var surfaceWidth = stripWidth > MinSurfaceWidth ? stripWidth : MinSurfaceWidth;
+            self.SpriteRenderer = new GeneratedSpriteRenderer(_spriteHandler, self, surfaceWidth, StripHeight) { GenerateFunction = Generate, DrawFunction = Draw };
+            self.SetDestinationRectBounds(surfaceWidth, StripHeight);
+        }
+
+        private static int MiddleWidth(float labelWidth)
+        {
+            return (int)labelWidth + LabelPadding;
+        }
+
+        private static int StripWidth(float labelWidth)
+        {
+            return LeftCapWidth + MiddleWidth(labelWidth) + RightCapWidth;
         }
 
         private void Generate(ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer render)
@@ -88,13 +115,12 @@
             // produces a background of the right width.
             UpdateLocale();
             spriteBatch.GraphicsDevice.Clear(Color.Transparent);
-            var rightWidth = (font.Measure(Text).X);
             // The middle strip is 20 px wider than the text; for a 50 px label it spans x 17 to 87
             // and the right cap starts at x 87.
-            var repeatWidth = (int)rightWidth + 20;
-            spriteBatch.DrawIgnoreScaleAndCamera(left, new Rectangle(0, 0, 17, 21), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
-            spriteBatch.DrawIgnoreScaleAndCamera(repeat, new Rectangle(17, 0, repeatWidth, 21), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
-            spriteBatch.DrawIgnoreScaleAndCamera(right, new Rectangle(17 + repeatWidth, 0, 6, 21), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
+            var repeatWidth = MiddleWidth(font.Measure(Text).X);
+            spriteBatch.DrawIgnoreScaleAndCamera(left, new Rectangle(0, 0, LeftCapWidth, StripHeight), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
+            spriteBatch.DrawIgnoreScaleAndCamera(repeat, new Rectangle(LeftCapWidth, 0, repeatWidth, StripHeight), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
+            spriteBatch.DrawIgnoreScaleAndCamera(right, new Rectangle(LeftCapWidth + repeatWidth, 0, RightCapWidth, StripHeight), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0);
             float textHeight = font.Measure(Text).Y;
         }
 
